The mage boss keeps the same spell pace from full health until death, so the fight never escalates. Designers want an optional enraged phase: once its health drops below a chosen fraction, the waits between spells and the rest after a cycle get shorter. Existing setups must behave exactly as they do now.

Today `SelectSpell` decides the pace alone. It records `lastSpell` and rolls `SpellCooldown` between `MinCooldown` and `MaxCooldown`. When `currentSpell` reaches 4, it replaces the roll with `AfkCooldown`. Nothing in that choice looks at `hitpoint`, so a boss at one hit point casts exactly as slowly as a fresh one. The class already tracks health closely for the boss bar, so reading it here is a natural fit.

I want two serialized settings. `EnrageHealthFraction` is the health share at or below which the boss is enraged. `EnrageCooldownMultiplier` scales the chosen wait. The defaults are 0 and 1, and a fraction of 0 turns the check off entirely. Existing prefabs and the scene setup, which passes a health of 40 and the water spell values among further arguments, therefore keep today's timing. I apply the multiplier once, after the whole branch chain in `SelectSpell`, so it covers both the random roll and the `AfkCooldown` rest. I considered a second pair of Min/Max values for the enraged phase instead. That would leave the rest untouched and double the tuning work, while a single multiplier scales every wait consistently. A small `IsEnraged` helper keeps the condition readable and reusable.

Take a boss with `maxHitpoint` 40, fraction 0.5 and multiplier 0.5. At 20 hit points, 20 <= 40 * 0.5 holds, so a roll of 3 becomes a 1.5-second wait and the 8-second rest becomes 4. At 21 hit points nothing changes and the roll stays 3. With the default fraction of 0, the helper returns false at every health value, so behaviour is identical to now. One edge case: a wait that is already running is not rescaled when the threshold is crossed. The new pace starts from the next selection. I think that is acceptable and avoids touching `Update`.

The comment on `SpellCooldown` says the value is the roll or `AfkCooldown`. I extend it to mention the enraged scaling so it stays true. A test should check that the waits are unchanged with the default fraction, that they are scaled at exactly the threshold, and that they are unscaled just above it.

@@ -58,9 +58,18 @@
 
     [SerializeField]
     private float AfkCooldown = 8;
+
+    [Header("Enrage")]
+    /// <summary>
+    /// Share of maxHitpoint at or below which the boss is enraged; 0 disables the enraged phase.
+    /// </summary>
+    [SerializeField]
+    private float EnrageHealthFraction = 0;
+    [SerializeField]
+    private float EnrageCooldownMultiplier = 1;
     /// <summary>
     /// Rolled between MinCooldown and MaxCooldown after every selection, except after a full cycle,
-    /// when AfkCooldown replaces it.
+    /// when AfkCooldown replaces it. While enraged, either value is scaled by EnrageCooldownMultiplier.
     /// </summary>
     private float SpellCooldown;
     /// <summary>
@@ -137,6 +146,15 @@
             anim.SetTrigger("CastEarthSpell");
             currentSpell += 1;
         }
+        // Below the enrage threshold every wait, the rest included, is scaled.
+        if (IsEnraged())
+        {
+            SpellCooldown *= EnrageCooldownMultiplier;
+        }
+    }
+    private bool IsEnraged()
+    {
+        return EnrageHealthFraction > 0 && hitpoint <= maxHitpoint * EnrageHealthFraction;
     }
     public void CastWaterSpell()
     {
